A warehouse has a status and a closing date, but nothing ties them together. Any status can follow any other, and a warehouse can be marked closed with no closing date, or be open and still carry one. We want a checked way to take a warehouse to another stage: one step forward at a time from new to closed, back to open from either review stage, and no way out of closed. Closing must record a real date, and any other move must leave none. Callers should also be able to ask which stages are allowed next. Setting the status or date directly, as loading does, must work as before.

The warehouse object holds Status and ClosedDate as two independent properties with plain setters. IsClosed is computed from Status alone, as the comment at the top of the file says, and ClosedDate starts as DateTime.MinValue. Nothing connects the two, so whoever closes a warehouse has to remember both assignments, and whoever takes it back has to remember to clear the date. The class gives no help with either and does not notice when one is forgotten.

The second gap is the order of the stages. The statuses New, Open, BeforeReview, InReview and Closed read as a sequence, yet the setter accepts any value after any other. If the rule is enforced at all today, it probably lives in whatever screens or services change the status, each with its own idea of it. The object that owns the status is the natural place for that rule.

The obvious idea is to put the check into the Status setter itself. I reject that because of loading: the data layer assigns vo.Status from the stored text through WarehouseStatusMapper.ToEnum. A freshly built object that is being filled from a row with status CLOSED would have to jump straight there, and a checking setter would refuse it. Having the setter touch ClosedDate is just as bad, since the result would then depend on which column is read first. So both setters stay exactly as they are, and their comments say what they are for.

Instead I add an explicit operation, MoveTo, which takes the target stage and the date of the move. It first asks CanMoveTo, and throws InvalidOperationException with both stage names if the step is not allowed. Then it sets Status, and sets ClosedDate to the given date if the warehouse is now closed and to DateTime.MinValue otherwise. Both checks come before the first assignment, so a refused move leaves the object untouched.

The order itself goes into a small static class, WarehouseStatusFlow, next to the mapper. I keep it out of the mapper because that class is about text forms, and the text goes to the database; the flow is a business rule that may change on its own. NextFrom lists the stages that may follow a given one, and IsAllowed simply searches that list. This way there is one statement of the rule, and the question "what may come next" cannot drift away from the question "is this step allowed".

Take a warehouse with Status InReview and ClosedDate still at its default. Today a caller writes Status = WarehouseStatus.Closed, and IsClosed becomes true while ClosedDate stays at 0001-01-01, unless the caller also remembers the date. With MoveTo(WarehouseStatus.Closed, new DateTime(2024, 3, 15)) the same warehouse ends with IsClosed true and ClosedDate 2024-03-15. The one call does both, and there is no state in between for the caller to forget.

Now take one with Status New and the same target. Today the assignment goes through and the warehouse is closed without ever having been open. Under the new lines NextFrom gives only Open for New, so CanMoveTo returns false and MoveTo throws with the text "Warehouse cannot go from New to Closed." The status is still New and the date is still the default afterwards. A direct assignment to the setter still goes through, which is deliberate, because loading relies on it.

The date needs one guard of its own. DateTime.MinValue is already the default that stands for no closing date, so accepting it when closing would recreate the very state this is meant to prevent. MoveTo therefore throws ArgumentException when the target is Closed and the date is DateTime.MinValue. For every other target the date is not used, and I say so in the comment. I do not strip the time of day either; the caller's value is stored as given.

There are a few corner cases in the flow. A move to the stage the warehouse is already in is refused, because no stage lists itself; treating it as a silent success would let a second close overwrite the first date. Closed returns an empty array, so it is final. An undefined current value throws ArgumentException, in line with how the mapper treats text it does not know, while an undefined target is just not in the list and gives false. I still have to check that WarehouseStatus gives New the value zero, because otherwise a warehouse built without any status would hit that exception.

I make GetNextStatuses a method and not a property. The class is marked Serializable and overrides SyncName, so some code probably walks over value objects generically, and a computed property holding an array could turn up in places where nobody wants it. For the same reason I add no fields: the serialized shape of the object does not change. Each call builds a fresh array, so a caller that sorts or alters its copy cannot disturb the rule for others.

Active needs a decision too. Its comment says it has no link to Status, and I keep it that way: MoveTo does not touch it, even when closing. Switching it off on close would be a guess about what that flag means to its users. I extend the comment so that the next reader does not expect the new operation to handle it. Existing code that sets Status and ClosedDate by hand keeps working, and it can go over to MoveTo one place at a time.

Tests should pin the whole table: all twenty-five pairs of defined stages, of which exactly six are allowed. Beyond that, closing from InReview should set the date, going back from InReview to Open should clear a stray date that was set by hand, and closing with DateTime.MinValue should throw and change nothing. One test should assign Status = Closed on a new object and see that this still works with ClosedDate left alone, since loading depends on that.

@@ -1,7 +1,8 @@
 /*
  * Warehouse value object with a type, an owner, a status and a closing date, plus a mapper between
  * WarehouseStatus and its upper-case text form. IsClosed comes from Status alone, not from
- * ClosedDate, which defaults to DateTime.MinValue.
+ * ClosedDate, which defaults to DateTime.MinValue. MoveTo takes a warehouse to another stage and
+ * keeps ClosedDate in step with it; WarehouseStatusFlow holds the order of the stages.
  */
 using System;
 using TelsaVio.Core.Values;
@@ -24,6 +25,10 @@
         public UserVO Owner { get; set; }
 
         private DateTime _closedDate = DateTime.MinValue;
+        /// <summary>
+        /// Date of closing, or DateTime.MinValue when there is none. MoveTo sets and clears it; the
+        /// setter itself leaves Status alone.
+        /// </summary>
         public DateTime ClosedDate
         {
             get { return _closedDate; }
@@ -31,6 +36,10 @@
         }
 
         private WarehouseStatus _status;
+        /// <summary>
+        /// The setter takes any value in any order and leaves ClosedDate alone, as loading a stored
+        /// warehouse needs. To take a warehouse to another stage, use MoveTo.
+        /// </summary>
         public WarehouseStatus Status
         {
             get { return _status; }
@@ -42,9 +51,43 @@
             get { return Status == WarehouseStatus.Closed; }
         }
         /// <summary>
-        /// Active is a separate flag with no link to Status.
+        /// Active is a separate flag with no link to Status. MoveTo does not change it.
         /// </summary>
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Stages the warehouse may go to from its present one. Empty once it is closed.
+        /// </summary>
+        public WarehouseStatus[] GetNextStatuses()
+        {
+            return WarehouseStatusFlow.NextFrom(Status);
+        }
+
+        public bool CanMoveTo(WarehouseStatus pStatus)
+        {
+            return WarehouseStatusFlow.IsAllowed(Status, pStatus);
+        }
+
+        /// <summary>
+        /// Takes the warehouse to another stage. Closing stores pMoveDate as ClosedDate; any other
+        /// move ignores pMoveDate and clears ClosedDate. A step that is not allowed throws
+        /// InvalidOperationException, and closing without a real date throws ArgumentException.
+        /// </summary>
+        public void MoveTo(WarehouseStatus pStatus, DateTime pMoveDate)
+        {
+            if (!CanMoveTo(pStatus))
+            {
+                throw new InvalidOperationException("Warehouse cannot go from " + Status + " to " + pStatus + ".");
+            }
+
+            if (pStatus == WarehouseStatus.Closed && pMoveDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("Closing a warehouse needs a date.");
+            }
+
+            Status = pStatus;
+            ClosedDate = IsClosed ? pMoveDate : DateTime.MinValue;
+        }
 	}
 
     public static class WarehouseStatusMapper
@@ -103,4 +146,32 @@
             throw new ArgumentException();
         }
     }
+
+    /// <summary>
+    /// Order of the stages of a warehouse: one step forward at a time, and back to Open from either
+    /// review stage. Closed is final.
+    /// </summary>
+    public static class WarehouseStatusFlow
+    {
+        /// <summary>
+        /// Stages that may follow the given one. An undefined value throws ArgumentException.
+        /// </summary>
+        public static WarehouseStatus[] NextFrom(WarehouseStatus pFrom)
+        {
+            switch (pFrom)
+            {
+                case WarehouseStatus.New: return new[] { WarehouseStatus.Open };
+                case WarehouseStatus.Open: return new[] { WarehouseStatus.BeforeReview };
+                case WarehouseStatus.BeforeReview: return new[] { WarehouseStatus.InReview, WarehouseStatus.Open };
+                case WarehouseStatus.InReview: return new[] { WarehouseStatus.Closed, WarehouseStatus.Open };
+                case WarehouseStatus.Closed: return new WarehouseStatus[0];
+                default: throw new ArgumentException();
+            }
+        }
+
+        public static bool IsAllowed(WarehouseStatus pFrom, WarehouseStatus pTo)
+        {
+            return Array.IndexOf(NextFrom(pFrom), pTo) >= 0;
+        }
+    }
 }
